A deployment entry is written once and then cannot follow the deployment it describes. When a deployment moves on, for instance after a retry, there is no direct way to change the status stored under its GUID or to add what happened since, and writing the same GUID again fails. Reading and clearing are also awkward, because anyone interested in one status must load or delete everything. We want to move an existing entry to a new status while keeping its earlier messages, to fetch the entries in a given status oldest first, and to clear only those. Existing operations must behave as they do now.

The table records a status for each deployment, but only at the moment the row is created. The comment at the top of the insert says it plainly: the caller supplies the key, and adding a GUID that already exists makes SaveChanges fail rather than update the row. So a deployment that starts in one status and ends in another has no natural way to say so through the insert.

The stored fields make that gap matter. The same insert saves RetryDeployment and RetryWhenServiceStarts, which describe a deployment that can be attempted more than once or resumed later. Such a deployment is expected to change state after its row exists. A caller that wants to reflect this today probably has to delete the row and insert it again with every field repeated, and there is a moment in between when the deployment is not recorded at all.

Reading has the matching weakness. GetAllDeployments ends in a plain ToList over Deployments, and its own comment says it loads every row into memory. Anyone looking for the deployments in one status must fetch the lot and filter afterwards. Clearing is blunter still: the bulk delete runs "Delete Deployments" with no condition, so the rows worth keeping go with the finished ones.

I therefore add three operations that all turn on status: one changes it, one selects by it, one removes by it. They belong together, since being able to set a status is of little use if nobody can ask for the rows that have it. The table is held by a wrapper class that creates it and exposes it as a property, so new public methods are reachable there without touching that class.

UpdateDeploymentStatus takes the GUID, the new status and a list of messages, the same shape the insert uses. It loads the row, sets the integer value of the status, extends the message and saves. I considered making the insert fall back to an update when the GUID exists, but that would turn an error callers get now into a silent overwrite of name, path, server and everything else. A separate method keeps that failure intact and limits what can change.

For the messages I choose to append rather than replace. Take a row with raw status value 1 and the message "Package copied", and an update to value 2 with the two messages "Service unavailable" and "Retrying". Under the present lines, inserting that GUID again throws and the row keeps value 1 and "Package copied". Under the new ones the row holds value 2 and "Package copied Service unavailable Retrying". Replacing would lose the first part, which is often what explains why a retry was needed.

The joining rule now has two users, so it moves into a private AppendMessages helper. The insert calls it with String.Empty as the current message. With "Package" and "copied" the old join gives "Package copied"; the helper makes the same join, sees an empty current message and returns the same text. With an empty list the join gave an empty string, and the helper returns the current message, which is String.Empty. Stored text is the same in both cases.

The order inside the helper is deliberate. It joins first and looks at the count afterwards, so a null list still fails in String.Join with the same exception type the insert raises today, instead of a null reference error from reading Count. In the update that failure comes before SaveChanges, so a half-made change to the status is never written.

An empty list in an update means the status changes and the message stays exactly as it was, even if the stored value happens to be null. When the current message is null or empty, the new text stands alone with no leading space. Those are the two spots where a careless concatenation would leave stray separators.

An unknown GUID is not an error in the update; it returns false and saves nothing. The caller has to be able to tell this apart from success, because the entry may have been cleared meanwhile, and a bool is enough for that. I leave DeploymentTimestamp alone: the insert takes it from the caller as the time of the deployment task, and overwriting it with the moment of a status change would alter its meaning.

GetDeploymentsByStatus converts the enum to its integer before building the query, since the column holds the integer and the comparison should be a simple one in the database. It orders by DeploymentTimestamp so the oldest entry comes first, the useful order for someone working through waiting deployments. Like the existing read, it materializes the list before the context is disposed. GetAllDeployments keeps its unordered result, because changing it was not asked for.

RemoveDeploymentsByStatus could copy the raw SQL style of the full delete with a condition added. I prefer to go through the entities: the raw form already relies on the table name, and a condition would make it rely on a column name too. The cost is loading the matching rows first, which is acceptable for an occasional clean-up. All removals go out in one SaveChanges, so they succeed or fail together, and the method returns how many rows went. With statuses 1, 2 and 2 stored, clearing value 2 returns 2 and leaves the first row, whereas the present full delete leaves none.

Some limits remain. Two updates to the same row at the same moment can each read the old message, and the later save then probably wins, dropping the other's text; I do not add a concurrency token, as that would change the stored schema. A row that disappears between load and save makes SaveChanges throw, which I let through. Repeated appends also lengthen the message, so whether the entity limits the length of that column still has to be checked.

Tests should pin down that an update changes status and message and leaves the other fields alone, that an empty list keeps the message, that an empty stored message gains no leading space, and that an unknown GUID gives false. For the queries, rows in two statuses with timestamps inserted out of order should show both the filter and the ordering, and the clean-up should report its count and spare the other status. One more should confirm that inserting a duplicate GUID still fails.

@@ -31,7 +31,7 @@
         /// <param name="serviceInstanceName">Service instance - if null, do not deploy as a service</param>
         /// <param name="port">Service port number</param>
         /// <param name="isTest">If the instance will be deployed as a service, if it has to start that it to a test or regular Web Api</param>
-        /// <param name="status">Deployment status</param>
+        /// <param name="status">Initial deployment status, it can be changed later with UpdateDeploymentStatus</param>
         /// <param name="deploymentTimestamp">Timestamp for the deploynment task</param>
         /// <param name="messages">Deployment information (or/and error) message</param>
         /// <param name="retryDeployment"> Should the deployment retry in case of failure</param>
@@ -51,7 +51,8 @@
                 dbContext.Database.CreateIfNotExists();
 
                 // The caller supplies the key; adding a GUID that already exists makes SaveChanges
-                // fail rather than update the existing row.
+                // fail rather than update the existing row. UpdateDeploymentStatus is the way to
+                // move an existing row to another status.
                 DeploymentEntity deploymentEntry = new DeploymentEntity();
                 deploymentEntry.GUID = deploymentGuid;
                 deploymentEntry.Name = name;
@@ -68,7 +69,7 @@
 
                 // Messages are flattened into one space-separated string; an empty list gives an
                 // empty message, and the separate entries cannot be recovered.
-                deploymentEntry.Message = String.Join(" ", messages);
+                deploymentEntry.Message = AppendMessages(String.Empty, messages);
 
                 deploymentEntry.RetryDeployment = retryDeployment;
                 deploymentEntry.RetryWhenServiceStarts = retryWhenServiceStarts;
@@ -86,6 +87,35 @@
         }
 
         /// <summary>
+        /// Move an existing deployment to a new status
+        /// </summary>
+        /// <param name="deploymentGuid">Deployment Guid</param>
+        /// <param name="status">New deployment status</param>
+        /// <param name="messages">Messages to add after the ones already stored, an empty list keeps the stored message as it is</param>
+        /// <returns>True if the deployment was found and updated, false if there is no such deployment</returns>
+        public bool UpdateDeploymentStatus(Guid deploymentGuid, IntegrationDeploymentStatus status, List<string> messages)
+        {
+            using (DeploymentDbContext dbContext = new DeploymentDbContext())
+            {
+                //First ensure database is created if not yet created
+                dbContext.Database.CreateIfNotExists();
+
+                var deploymentEntry = dbContext.Deployments.FirstOrDefault(x => x.GUID == deploymentGuid);
+                if (deploymentEntry == null)
+                {
+                    return false;
+                }
+
+                // The deployment timestamp is left alone, it belongs to the deployment task and
+                // not to the status change.
+                deploymentEntry.Status = (int) status;
+                deploymentEntry.Message = AppendMessages(deploymentEntry.Message, messages);
+                dbContext.SaveChanges();
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Get all deployments
         /// </summary>
         /// <returns>List of DeploymentEntity</returns>
@@ -102,6 +132,23 @@
         }
 
         /// <summary>
+        /// Get the deployments that are in a specific status
+        /// </summary>
+        /// <param name="status">Deployment status</param>
+        /// <returns>List of DeploymentEntity, oldest deployment timestamp first</returns>
+        public List<DeploymentEntity> GetDeploymentsByStatus(IntegrationDeploymentStatus status)
+        {
+            // The column holds the enum's integer value, so the query compares integers.
+            int statusValue = (int) status;
+            using (DeploymentDbContext dbContext = new DeploymentDbContext())
+            {
+                //First ensure database is created if not yet created
+                dbContext.Database.CreateIfNotExists();
+                return dbContext.Deployments.Where(x => x.Status == statusValue).OrderBy(x => x.DeploymentTimestamp).ToList();
+            }
+        }
+
+        /// <summary>
         /// Remove all deployments
         /// </summary>
         public void RemoveAllDeployments()
@@ -113,6 +160,30 @@
                 // Raw SQL deletes every row in one statement without loading entities, and needs
                 // no SaveChanges; it relies on the table being named Deployments.
                 dbContext.Database.ExecuteSqlCommand("Delete Deployments");
+            }
+        }
+
+        /// <summary>
+        /// Remove the deployments that are in a specific status
+        /// </summary>
+        /// <param name="status">Deployment status</param>
+        /// <returns>Number of deployments removed</returns>
+        public int RemoveDeploymentsByStatus(IntegrationDeploymentStatus status)
+        {
+            int statusValue = (int) status;
+            using (DeploymentDbContext dbContext = new DeploymentDbContext())
+            {
+                //First ensure database is created if not yet created
+                dbContext.Database.CreateIfNotExists();
+
+                // A single SaveChanges removes all the matching rows or none of them.
+                var deploymentEntries = dbContext.Deployments.Where(x => x.Status == statusValue).ToList();
+                foreach (var deploymentEntry in deploymentEntries)
+                {
+                    dbContext.Deployments.Remove(deploymentEntry);
+                }
+                dbContext.SaveChanges();
+                return deploymentEntries.Count;
             }
         }
 
@@ -152,6 +223,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Flatten messages into one space-separated string, after the message already stored
+        /// </summary>
+        /// <param name="currentMessage">Message already stored, may be empty</param>
+        /// <param name="messages">Messages to add</param>
+        /// <returns>The combined message</returns>
+        private static string AppendMessages(string currentMessage, List<string> messages)
+        {
+            string newMessage = String.Join(" ", messages);
+            if (messages.Count == 0)
+            {
+                return currentMessage;
+            }
+            return String.IsNullOrEmpty(currentMessage) ? newMessage : currentMessage + " " + newMessage;
+        }
         #endregion
     }
 }
